The power bubble in the top banner runs on a fixed cycle that no caller can change. While power is below max, it appears every 30 seconds for 5 seconds, and clicking the power button opens it as well. Other screens, such as tutorials or panels that cover the banner, cannot silence it. Nor can they adjust how long it stays up or away. Callers should be able to turn the bubble off and back on, and to set its show and hide durations. The current behaviour must remain the default for every existing caller.

Right now the bubble's timing comes from two static fields, s_fShowTimeS at 5.0f and s_fHideTimeS at 30.0f. UpdateByFramework compares the time since the last switch, curTime minus m_fLastChangeTime, against those statics with a strict greater-than. In the Show state, the bubble hides once more than 5 seconds have passed, or at once if power has reached CommonValues.m_iPowerRecoverMax. In the Hide state, it reappears and refreshes its text once more than 30 seconds have passed, but only while power is below the cap. OnPowerBtnClick also opens the bubble right after JumpToPanel to the buy-resource panel whenever power is below the cap.

Nothing outside the panel can influence any of this. The only public knob touching the power button is SetBtnActive, and that controls the button's function and the plus marks, not the bubble. A panel that sits over the banner, or a guided sequence that wants the top bar quiet, has no way to stop the bubble from popping up every 30 seconds. I know the buy-resource panel already reaches into the banner through GetPanel to call SetBtnActive(true), so reaching the banner to control the bubble fits how the program already works.

I want two things, both about the bubble reminder. First, an on/off switch. Second, per-panel show and hide durations that start from the existing statics. I am keeping the statics as the defaults rather than making them public or writable. Being static, they would affect every instance, and a caller changing them would have no clean way back. So I copy them into instance fields m_fShowTimeS and m_fHideTimeS. The instance fields are initialized from the statics, which is legal because an instance field initializer may read static fields. I also add a ResetPowerBubbleTimes that copies the statics back. The statics get a comment saying they are the defaults.

For the switch, I add a private m_bPowerBubbleEnabled that starts as true, so existing callers see no change. SetPowerBubbleEnabled(bool) does nothing if the value is already the requested one. Otherwise it stores the value and calls HidePowerBubble. When turning off, that hides the bubble immediately, even mid-show. When turning back on, the bubble is already hidden, and calling HidePowerBubble again resets m_fLastChangeTime. The next appearance therefore comes a full hide period after re-enabling, not instantly because the old timestamp is long past. I prefer that to showing the bubble the moment it is re-enabled. A caller that re-enables on closing an overlay would otherwise get the bubble flashing up right away, which feels like a nag rather than a reminder. A small IsPowerBubbleEnabled getter lets callers restore a previous setting.

The early return for a same-value call matters for the on case. Without it, a caller that calls SetPowerBubbleEnabled(true) every frame would keep resetting the hide timer, and the bubble would never come back. With the guard, repeated calls are harmless.

In UpdateByFramework, the disabled case returns right after the gold, power and diamond texts are written and before curTime and the switch. The counts keep refreshing exactly as before, and only the bubble logic is skipped. While disabled, the state stays Hide and the timer does not matter, because re-enabling resets it. I considered letting the cycle keep running with the bubble's GameObject forced inactive. That would mean touching SetActive in two places and leaving the state machine out of step with what is on screen, so the early return is simpler and easier to follow.

OnPowerBtnClick gets the same rule: the bubble only opens on click if it is enabled and power is below the cap. The sound and the jump to the buy-resource panel still happen regardless, since those belong to the button, not the bubble. The comment above that condition changes to say so.

SetPowerBubbleTimes(float showTimeS, float hideTimeS) clamps both values to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Negative durations would make the greater-than test true on every frame, which flips the bubble each frame. Zero gives close to the same effect and is at least a deliberate choice. Because the comparison is strict, a show time of 0 still leaves the bubble up until the first frame where some time has passed. When hiding times out, the Hide branch calls ShowPowerBubble and then RefreshBubble in the same frame, so even a very short show period displays fresh text.

New times apply to the running period as well, not only the next one, because UpdateByFramework always measures from m_fLastChangeTime. Suppose the bubble has been hidden for 20 seconds and a caller sets the hide time to 10. On the next frame, 20 is greater than 10, so the bubble shows. I document that rather than storing a per-period target, since it matches how the statics were already read on every frame.

A concrete run under the current lines: power is 3, below the cap, and the bubble was hidden at a realtimeSinceStartup of 100. At 131, the difference 31 exceeds 30, so the bubble shows and its text is refreshed. It stays up until the first frame past 136, then hides. Under the new lines with defaults, the same happens. If a caller calls SetPowerBubbleEnabled(false) at 120, the bubble stays hidden at 131 and onward. If it calls SetPowerBubbleEnabled(true) at 200, the timer restarts at 200 and the bubble shows on the first frame past 230, provided power is still below the cap.

A second example: a caller sets SetPowerBubbleTimes(2, 10), and the bubble is shown at 50 by a power button click. It hides on the first frame past 52 and reappears on the first frame past 62. After ResetPowerBubbleTimes, the next comparisons use 5 and 30 again.

The doc comment on UpdateByFramework currently names s_fShowTimeS and s_fHideTimeS as the durations. I reword it to say the durations default to those values, are set with SetPowerBubbleTimes, and that nothing about the bubble runs while it is disabled. The comments on the Show and Hide branches stay accurate. The full-power check still comes first in both, so a disabled-then-enabled bubble at full power stays hidden as before.

Nothing callers use today changes: SetBtnActive, UpdateByFramework, GetGoldEndPos and the constructor keep their signatures and behaviour. GameFrameWork calls UpdateByFramework on the banner, probably every frame, and gets the same result as long as nobody touches the new methods.

A test should pin down several things. A fresh panel behaves exactly as now. Disabling while shown hides on the spot and keeps it hidden past the hide time. Disabling also stops a click from opening the bubble while the click still jumps to the buy-resource panel. Re-enabling waits a full hide period. Calling enable twice does not restart the timer. Negative times clamp to 0. Reset restores 5 and 30.

@@ -76,8 +76,9 @@
                     var curPower = (int)Singleton<DataManager>.Instance.Get(ValueType.Power);
                     MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.Sound_ButtonClick);
                     Singleton<UIControlManager>.Instance.JumpToPanel<BuyResourcePanel>(PanelType.BuyResource);
-                    // The bubble opens on click only while power is below the recovery cap.
-                    if (curPower < CommonValues.m_iPowerRecoverMax)
+                    // The bubble opens on click only while it is enabled and power is below the
+                    // recovery cap. The sound and the jump happen either way.
+                    if (m_bPowerBubbleEnabled && curPower < CommonValues.m_iPowerRecoverMax)
                         ShowPowerBubble();
                     break;
                 case BtnFunc.None:
@@ -98,12 +99,20 @@
             }
         }
 
+        // Default bubble durations; each panel starts from these and can change its own copy.
         static float s_fShowTimeS = 5.0f;
         static float s_fHideTimeS = 30.0f;
 
         private float m_fLastChangeTime = -1;
 
         private PowerBubbleState m_ePowerBubbleState = PowerBubbleState.Hide;
+
+        // While false the bubble stays hidden and its show/hide cycle does not run.
+        private bool m_bPowerBubbleEnabled = true;
+
+        // Per-panel durations, set with SetPowerBubbleTimes and restored with ResetPowerBubbleTimes.
+        private float m_fShowTimeS = s_fShowTimeS;
+        private float m_fHideTimeS = s_fHideTimeS;
 
         /// <summary>
         /// Show and Hide both reset m_fLastChangeTime, so each timeout counts from the last switch.
@@ -120,6 +129,45 @@
             m_ePowerBubbleState = PowerBubbleState.Hide;
             m_fLastChangeTime = Time.realtimeSinceStartup;
             m_powerBubble.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the power bubble on or off. Turning it off hides the bubble at once and stops the
+        /// show/hide cycle. Turning it back on starts a fresh hidden period, so the bubble returns
+        /// after the hide time, or earlier if the power button is clicked. Setting the current value
+        /// again does nothing, so repeated calls do not restart the timer.
+        /// </summary>
+        public void SetPowerBubbleEnabled(bool enabled)
+        {
+            if (m_bPowerBubbleEnabled == enabled)
+                return;
+
+            m_bPowerBubbleEnabled = enabled;
+            HidePowerBubble();
+        }
+
+        public bool IsPowerBubbleEnabled()
+        {
+            return m_bPowerBubbleEnabled;
+        }
+
+        /// <summary>
+        /// Sets how long the bubble stays shown and hidden, in seconds. Negative values count as 0.
+        /// The running period uses the new times too, since it is measured from the last switch.
+        /// </summary>
+        public void SetPowerBubbleTimes(float showTimeS, float hideTimeS)
+        {
+            m_fShowTimeS = Mathf.Max(0f, showTimeS);
+            m_fHideTimeS = Mathf.Max(0f, hideTimeS);
+        }
+
+        /// <summary>
+        /// Restores the default durations, s_fShowTimeS and s_fHideTimeS.
+        /// </summary>
+        public void ResetPowerBubbleTimes()
+        {
+            m_fShowTimeS = s_fShowTimeS;
+            m_fHideTimeS = s_fHideTimeS;
         }
 
         private void RefreshBubble()
@@ -161,8 +209,9 @@
         }
 
         /// <summary>
-        /// Refreshes the counts and cycles the bubble: shown for up to s_fShowTimeS (5 s), then
-        /// hidden for s_fHideTimeS (30 s), while power is below max.
+        /// Refreshes the counts and cycles the bubble: shown for up to m_fShowTimeS, then hidden for
+        /// m_fHideTimeS, while power is below max. The durations default to s_fShowTimeS (5 s) and
+        /// s_fHideTimeS (30 s). While the bubble is disabled only the counts are refreshed.
         /// </summary>
         public void UpdateByFramework() {
             m_goldCoinText.text = Singleton<DataManager>.Instance.Get(BigValueType.Money).ToIntString();
@@ -170,6 +219,10 @@
             m_energyText.text = CommonMethod.IntToBigIntStr(curPower);
             int dNum = Singleton<DataManager>.Instance.GetDiamondNum();
             m_diamondText.text = CommonMethod.IntToBigIntStr(dNum);
+            // A disabled bubble stays hidden; re-enabling restarts its timer.
+            if (!m_bPowerBubbleEnabled)
+                return;
+
             var curTime = Time.realtimeSinceStartup;
             switch(m_ePowerBubbleState)
             {
@@ -177,7 +230,7 @@
                     // Full power hides the bubble at once, whatever the timer says.
                     if (curPower >= CommonValues.m_iPowerRecoverMax)
                         HidePowerBubble();
-                    else if (curTime - m_fLastChangeTime > s_fShowTimeS)//超时了，隐藏
+                    else if (curTime - m_fLastChangeTime > m_fShowTimeS)//超时了，隐藏
                         HidePowerBubble();
                     else//显示更新
                         RefreshBubble();
@@ -187,7 +240,7 @@
                     // At full power the hidden bubble stays hidden and the timer is ignored.
                     if (curPower >= CommonValues.m_iPowerRecoverMax)
                         ;//不用管
-                    else if(curTime - m_fLastChangeTime > s_fHideTimeS)//隐藏超时了，显示并更新
+                    else if(curTime - m_fLastChangeTime > m_fHideTimeS)//隐藏超时了，显示并更新
                     {
                         ShowPowerBubble();
                         // Fills in the text at once so the bubble never shows stale time.
